A placement button can finish its fade-in looking usable when it is not. The fade picks its final alpha when it begins, so if the remaining count reaches zero while it runs, the button stops being interactable but still brightens to full alpha; the reverse case stays dimmed. A count check during the fade also makes the images jump to their resting alpha for a moment. The button should always settle on the look that matches its current availability. Checks that change nothing should leave a running fade undisturbed; starting the fade over when availability changes is fine.

Two pieces of this class write the alpha of the same images and neither knows about the other. SetButtonIsInteractable sets buttonBaseImg and objectTypeImg to alpha 1 or 0.5 straight away, while SetFadeIn starts a coroutine that runs from 0 to 1 or 0.5. The end value of that coroutine is an argument, evaluated once from selfButton.interactable when the fade starts. Nothing updates it afterwards, so the fade carries its first answer to the end, whatever a later check decides.

Take a button that is interactable when its fade starts, so the target is 1. Halfway through, a check finds a remaining count of 0. Under the present lines interactable becomes false and both images are set to 0.5, but the fade is still alive with target 1 and presumably overwrites them on its next step. The button ends up bright and dead to clicks. With the new lines the same check sees that interactable has changed while a fade is running, and begins the fade again with target 0.5, so the button ends dimmed.

The first appearance is the likeliest way to hit this. Start is what runs the first check, and Unity calls Start some time after the object becomes active. The creation manager calls both CheckRemainingCountAndUpdateStatus and SetBtnActive on its buttons, and SetBtnActive probably leads into SetFadeIn. If that happens before Start has run and no check came first, the fade reads whatever interactable value the scene holds, and Start corrects the flag too late for the target.

There is a milder symptom when nothing changes at all. Say the count is 2 and the fade has reached alpha 0.3 when a check arrives. Today both images are written to alpha 1 at once, and the fade then goes on from wherever it keeps its own progress, which would show as a flash. In the new version that check finds interactable already true and a fade in progress, so it leaves the images alone and the fade continues from 0.3.

The simplest remedy would be to stop the fade inside SetButtonIsInteractable and write the final colour. I don't want that, because the fade is handed the whole gameObject and probably touches more than the two images, the count text for instance. Stopping it halfway could leave those other parts half transparent with nothing to finish them. It would also cancel the fade whenever Start runs just after activation. Restarting keeps every element under one complete fade.

Restarting from the current alpha is tempting as well, since it avoids dropping back to 0. But an image already at 0.8 would then have to fade down to 0.5, and I would have to check how FadeInOutCoroutine treats a descending or zero-length range with this step. Starting from 0 is the call the class already makes, with the same two possible targets. The cost is a brief second fade when availability changes mid-fade, which is acceptable because the button is still appearing at that point.

To make the decision, the class has to know whether a fade is in progress, and the FadeInCoroutine handle cannot say, since it stays non-null after the coroutine ends. I therefore put a small coroutine of our own around the shared one and let it raise a flag at the top and lower it at the end. It steps the shared enumerator by hand with MoveNext and passes on Current, so there is only one Unity coroutine and StopCoroutine on the handle ends everything. Raising the flag inside the coroutine also means a start that Unity refuses never leaves it set.

Deactivation needs care. Unity drops an object's coroutines when it goes inactive, so the lowering line at the end would never run. A check on the hidden button would then believe a fade was running and, if the availability had changed, try to start a coroutine on an inactive object. OnDisable stops the fade and clears both the handle and the flag, after which a check on a hidden button writes the colours directly, just as it does now.

The choice between 1 and 0.5 is currently spelled out three times, so I move it into one helper that both paths read. The colour assignment gets a helper too, and the fade calls it once it completes. That keeps the images at exactly the resting white and alpha even if the last step lands slightly off, and it covers the white tint that a check now skips while the fade is running. With no fade in progress, a check sets the same colours as before.

A play mode test should pin four cases: the count reaching 0 mid-fade ends with both images at 0.5 and interactable false; a count going from 0 to 1 mid-fade ends at 1; a check with unchanged availability mid-fade leaves the alpha where it was; and hiding the button mid-fade, changing the count, then checking it raises no coroutine error and gives the resting alpha immediately.

@@ -5,7 +5,10 @@
  * Start and whenever CheckRemainingCountAndUpdateStatus is called again. A click is refused while
  * another placed object is selected or when the type is used up; otherwise the manager is asked
  * for a free visible tile and creates the object there.
+ * While a fade-in runs it alone writes the alpha of the images; a status check that changes the
+ * availability during that time restarts the fade towards the new alpha.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,7 @@
     public Image objectTypeImg;
 
     private Coroutine FadeInCoroutine; // used to prevent coroutines from overlapping
+    private bool isFadingIn = false; // FadeInCoroutine stays non-null after the fade has ended
 
     private void Start() {
         CheckRemainingCountAndUpdateStatus();
@@ -36,6 +40,16 @@
 
         UpdateRemainingCountText(remainingCnt);
         SetButtonIsInteractable(remainingCnt > 0);
+    }
+
+    /// <summary>
+    /// Hiding the button ends its fade, so a status check on a hidden button writes the colors
+    /// directly instead of trying to restart a coroutine on an inactive GameObject.
+    /// </summary>
+    private void OnDisable() {
+        if(FadeInCoroutine != null) StopCoroutine(FadeInCoroutine);
+        FadeInCoroutine = null;
+        isFadingIn = false;
     }
 
     private bool GetIsClickable() {
@@ -59,13 +73,32 @@
     }
 
     /// <summary>
-    /// A button that cannot be used shows both images at alpha 0.5, which is also the value
-    /// SetFadeIn fades to.
+    /// During a fade-in the images are left to the fade, which is restarted only when the
+    /// availability has changed and its end value is therefore out of date.
     /// </summary>
     private void SetButtonIsInteractable(bool isInteractable) {
+        bool isChanged = selfButton.interactable != isInteractable;
         selfButton.interactable = isInteractable;
-        buttonBaseImg.color = new Color(1, 1, 1, isInteractable ? 1 : 0.5f);
-        objectTypeImg.color = new Color(1, 1, 1, isInteractable ? 1 : 0.5f);
+
+        if(isFadingIn) {
+            if(isChanged) SetFadeIn();
+            return;
+        }
+
+        ApplyStatusColor();
+    }
+
+    /// <summary>
+    /// A button that cannot be used rests at alpha 0.5, any other at 1.
+    /// </summary>
+    private float GetStatusAlpha() {
+        return selfButton.interactable ? 1 : 0.5f;
+    }
+
+    private void ApplyStatusColor() {
+        Color statusColor = new Color(1, 1, 1, GetStatusAlpha());
+        buttonBaseImg.color = statusColor;
+        objectTypeImg.color = statusColor;
     }
 
     private void UpdateRemainingCountText(int remainingCnt) {
@@ -87,14 +120,26 @@
 
     private void SetFadeIn() {
         if(FadeInCoroutine != null) StopCoroutine(FadeInCoroutine);
-        // The fade ends at 1 or 0.5 depending on interactable, so it lands on the same alpha that
-        // SetButtonIsInteractable gave the images.
-        FadeInCoroutine = StartCoroutine(GameManager.FadeInOutCoroutine(
+        FadeInCoroutine = StartCoroutine(FadeInToStatusAlpha());
+    }
+
+    private IEnumerator FadeInToStatusAlpha() {
+        isFadingIn = true;
+
+        IEnumerator fade = GameManager.FadeInOutCoroutine(
             0,
-            selfButton.interactable ? 1 : 0.5f,
+            GetStatusAlpha(),
             mapCreationManager.uiManager.UIFadeInStep,
             gameObject
-        ));
+        );
+        // Stepped by hand instead of being started as a second coroutine, so that stopping
+        // FadeInCoroutine always stops the whole fade.
+        while(fade.MoveNext()) {
+            yield return fade.Current;
+        }
+
+        isFadingIn = false;
+        ApplyStatusColor();
     }
 
     public void OnBtnClick() {
